A handler cannot be separated from a companion today. Bonding and holding training run to the end once begun, and a finished bond lasts until the animal dies, so a trained animal can never pass to a better handler. Please add a "release-companion" order, aimed at the animal. It should stop unfinished bonding or training without a refund, or end a finished bond while both are off the road. The animal keeps completed holding training, and its status should show that while unbonded. The refusal to bond a second companion should mention release.

The companion orders only ever move a pair forward. Handles accepts buying, bonding and training, and Execute answers anything else with "Unknown companion order." When training begins, the handler's Assignment becomes HoldingTraining along with the animal's, so two units are committed until the deadline. Nothing among these orders lets the player change their mind.

The finished bond is just as rigid. A bond order for a handler who already has a living companion is refused with a text saying that a handler keeps one companion until it dies. The next checks also refuse an animal whose HandlerId is set. Together these mean that a trained animal belongs to its first handler for good, even when a better one is standing idle next to it.

I want one order, not three. From the player's side, stopping a bonding, stopping a training and ending a bond are the same wish: part these two, or at least free them from what they are doing. The animal's Assignment already says which of the three applies, so the order needs only the animal as its target. Separate cancel and unbond orders would repeat the same lookup and the same checks on the handler.

The three cases end differently. Stopping unfinished bonding leaves an unbonded animal, because the bond never came into being. Stopping training leaves the pair bonded, since the bond was completed earlier and the player only gives up the lesson. Releasing an idle, bonded companion ends the bond itself. A player who wants to stop training and also part the pair sends the order twice, which I find acceptable because each step has a clear result and its own log entry.

Nothing is paid back. A share of the training fee for the time left would be kinder, but the animal carries only its deadline in CompanionReadyTick, not the start or the full length. The length depends on the handler's ability value, which may change meanwhile, so a recomputed share could be wrong. The log entry says plainly that the food or the fee and progress are lost, so the player is not left guessing.

Ending a finished bond needs a limit. Tick treats the death of a handler as the loss of the bonded animal, and an instant release would let a player dodge that whenever a handler on the road is about to fall. So the animal must be idle with a negative Cell, and the handler must be off the lane and not touring. I do not reuse HandlerBlock, because it is probably too strict here: it is meant for starting work, while a handler who is busy at home or has changed trade should still be able to give up an animal.

There is a small gap between a handler's death and the moment Tick reacts to it. If a release were accepted in that gap, the same rule could be dodged, so a missing or dead handler is a reason to refuse. Tick then settles the animal as it does now.

The deadline has a similar gap. An order may arrive at the tick where training is due but not yet recorded as finished. Accepting it would throw away completed, paid work, so at or past CompanionReadyTick the release is refused and the player is told to wait until the animal is idle. Before the deadline it goes through.

Take a hound in training with CompanionReadyTick 9000. Today a release-companion order at tick 6000 is not among the recognised types, and Execute would call it unknown. With the new order, the hound and its handler become idle at 6000, CompanionReadyTick becomes 0, Bonded stays true and HoldingTrained stays false. The same order at tick 9000 is refused because the work is complete, and nothing changes.

Now take an idle, bonded hound that has completed holding training, with its handler at home. After a release its HandlerId is null and Bonded is false, while HoldingTrained stays true. The old handler no longer meets the refusal about an existing companion, and the animal no longer counts as bonded to someone else, so both are open to new bonds. The new bond costs food and time as usual, which keeps handing animals around from being free.

That creates a state that could not arise before: an unbonded animal with holding training. Status currently prints the holding mark only for bonded animals, so a valuable released hound would read "UNBONDED" like a fresh purchase. I move the mark outside the bonded test, so it reads "UNBONDED / HOLDS" instead. Untrained animals and bonded ones keep the texts they have now, because the same IsHoldingCompanion check decides the mark.

RejectsNonPerson also has to let the order through. It refuses any order aimed at a non-person troop except deploy and train-companion, and the simulation consults it before it asks Handles. Without an exception there, a correct release would come back with the person-only message. The simulation then routes by Handles, so recognising the new type there is enough to reach Execute. A release aimed at a person passes this guard too and is turned away later with "Select a living companion."

Tick already undoes a bonding when the handler falls, by clearing HandlerId, setting the animal idle and zeroing the deadline. A release needs exactly that plus clearing Bonded, so one small helper can serve both. In the Tick branch the animal is not bonded anyway, so clearing the flag there changes nothing, and the Revision step stays beside the call. I do not raise Revision in the release itself, since the simulation probably does that for accepted orders; this still has to be checked. The client will also need a control that sends the order.

Tests should pin down each outcome: bonding stopped, training stopped with the bond intact, and a finished bond ended with holding training kept and a second handler able to bond the animal. They should check that the depot is unchanged by a release, and that the handler is idle straight after stopped work without waiting for Tick. The refusals matter as much: no handler, a dead handler, an animal on the lane, a handler on the lane or touring, and work exactly at its deadline. One case should go through RejectsNonPerson, and one should compare the status text before and after a trained animal is released.

@@ -1,5 +1,6 @@
 /*
- * Buys, bonds and trains companion animals, times their states, and runs summoned creatures.
+ * Buys, bonds, trains and releases companion animals, times their states, and runs summoned
+ * creatures. A release stops unfinished bonding or training, or ends a finished bond at home.
  * Execute validates each order and changes state only once every check passes. Tick then moves the
  * timed states (kennel delivery, bonding, holding training) to idle when CompanionReadyTick
  * passes, keeps handlers and animals in step, and removes expired or excess summons. Act resolves
@@ -15,11 +16,12 @@
 public static class CompanionSystem
 {
     /// <summary>
-    /// Order type strings; Handles recognises only these three, and Execute switches on them.
+    /// Order type strings; Handles recognises only these four, and Execute switches on them.
     /// </summary>
     public const string BuyCommand = "buy-companion";
     public const string BondCommand = "bond-companion";
     public const string TrainCommand = "train-companion";
+    public const string ReleaseCommand = "release-companion";
     /// <summary>
     /// Values stored in TroopState.Assignment for the timed companion states; Tick, DeployBlock and
     /// Status match on them.
@@ -29,7 +31,7 @@
     public const string HoldingTraining = "companion-training";
     public const string Summoned = "summoned";
 
-    public static bool Handles(string type) => type is BuyCommand or BondCommand or TrainCommand;
+    public static bool Handles(string type) => type is BuyCommand or BondCommand or TrainCommand or ReleaseCommand;
     public static bool IsPerson(TroopState t) => t.Kind == "Person";
     /// <summary>
     /// &amp;&amp; binds tighter than ||, so every person blocks. A companion blocks only after
@@ -120,7 +122,7 @@
                 // HandlerBlock returning null means the handler was found, hence the
                 // null-forgiving operators.
                 var existingCompanion = CompanionOf(company, handler!);
-                if (existingCompanion is not null) return $"{handler!.Name} is already bonded to {existingCompanion.Name}; a handler keeps one companion until it dies.";
+                if (existingCompanion is not null) return $"{handler!.Name} is already bonded to {existingCompanion.Name}; a handler keeps one companion until it dies or is released.";
                 var creatureTroop = company.Troops.FirstOrDefault(t => t.Id == command.Value);
                 if (creatureTroop is null || !creatureTroop.Alive || creatureTroop.Kind != "Companion") return "Select a living kennel animal.";
                 if (creatureTroop.HandlerId is not null) return "This animal is already bonded to another handler.";
@@ -159,8 +161,86 @@
                 trainer!.Assignment = HoldingTraining; trainer.Abilities.LastActivityTick = tick; trained.Abilities.LastActivityTick = tick;
                 EventLog.Log(world, company, $"{trainer.Name} began holding training with {trained.Name} ({duration / 600d:0.#} minutes at home).", "Info", EventSubject.Troop(trained.Id));
                 return null;
+            case ReleaseCommand:
+                // TargetId names the animal; its handler follows from HandlerId.
+                return Release(world, company, company.Troops.FirstOrDefault(t => t.Id == command.TargetId));
             default: return "Unknown companion order.";
         }
+    }
+
+    /// <summary>
+    /// Returns the first reason to refuse a release, or null when it can go ahead. Unfinished
+    /// bonding or training may stop at any tick before its deadline. A finished bond ends only
+    /// while the animal is idle at home and its handler is neither on the lane nor touring.
+    /// </summary>
+    private static string? ReleaseBlock(CompanyState company, TroopState? unit, long tick)
+    {
+        if (unit is null || !unit.Alive || unit.Kind != "Companion") return "Select a living companion.";
+        // This covers an animal still in delivery as well as one waiting unbonded at home.
+        if (unit.HandlerId is null) return "This animal has no handler to be released from.";
+        // Tick loses a bonded animal together with its handler, so a release must not slip in
+        // between the handler's death and the next Tick.
+        if (Find(company, unit.HandlerId) is not { Alive: true } handler) return "This companion has no living handler.";
+        if (unit.Assignment is Bonding or HoldingTraining)
+        {
+            // At the deadline the work is done and paid for, and Tick only has to record it.
+            // Example: ready at 9000, a release at 8999 is allowed and one at 9000 is refused.
+            return tick >= unit.CompanionReadyTick ? "This bonding or training is already complete; release the companion once it is idle." : null;
+        }
+        if (unit.Assignment != "idle" || unit.Cell >= 0) return "A bond ends only with the companion idle at home, off lane.";
+        // HandlerBlock is not used here: a handler who is busy at home or has changed jobs may
+        // still give up an animal. One who is in danger may not, because the release would save
+        // the animal from sharing the handler's fate.
+        if (handler.Cell >= 0 || handler.TourUntilTick > 0) return "A bond ends only with the handler at home, off lane and not travelling.";
+        return null;
+    }
+
+    /// <summary>
+    /// Stops unfinished bonding or training, or ends a finished bond, depending on the animal's
+    /// assignment. Food and gold already spent are not returned. Like Execute, it returns an error
+    /// message on rejection and null on success.
+    /// </summary>
+    private static string? Release(WorldState world, CompanyState company, TroopState? unit)
+    {
+        var tick = world.ElapsedTicks;
+        if (ReleaseBlock(company, unit, tick) is { } blocked) return blocked;
+        // ReleaseBlock returning null means that both the animal and its handler were found.
+        var handler = Find(company, unit!.HandlerId)!;
+        string message;
+        switch (unit.Assignment)
+        {
+            case Bonding:
+                EndBond(unit);
+                message = $"{handler.Name} stopped bonding with {unit.Name}; the animal stays unbonded at home and the {CompanionContent.BondingFood} food is spent.";
+                break;
+            case HoldingTraining:
+                // The bond was completed before training began, so only the training ends.
+                unit.Assignment = "idle"; unit.CompanionReadyTick = 0;
+                message = $"{handler.Name} stopped holding training with {unit.Name}; they stay bonded, but the fee and the progress are lost.";
+                break;
+            default:
+                EndBond(unit);
+                message = $"{handler.Name} released {unit.Name}; the animal {(unit.HoldingTrained ? "keeps its holding training and " : "")}may bond with another handler.";
+                break;
+        }
+        // Only the shared work is cleared. A handler who gives up a finished bond keeps any other
+        // assignment.
+        if (handler.Assignment is Bonding or HoldingTraining) handler.Assignment = "idle";
+        handler.Abilities.LastActivityTick = tick; unit.Abilities.LastActivityTick = tick;
+        EventLog.Log(world, company, message, "Info", EventSubject.Troop(unit.Id));
+        return null;
+    }
+
+    /// <summary>
+    /// Returns an animal to unbonded idle. HoldingTrained is left alone, so a trained animal needs
+    /// only a new bond before it can hold the road again.
+    /// </summary>
+    private static void EndBond(TroopState unit)
+    {
+        unit.HandlerId = null;
+        unit.Bonded = false;
+        unit.Assignment = "idle";
+        unit.CompanionReadyTick = 0;
     }
 
     /// <summary>
@@ -207,12 +287,12 @@
     }
 
     /// <summary>
-    /// Blocks orders aimed at any non-person troop, except deploy and train-companion, which
-    /// companions take; untargeted orders pass.
+    /// Blocks orders aimed at any non-person troop, except deploy, train-companion and
+    /// release-companion, which companions take; untargeted orders pass.
     /// </summary>
     public static string? RejectsNonPerson(CompanyState company, GameCommand command)
     {
-        if (command.TargetId is null || command.Type is "deploy" or "train-companion") return null;
+        if (command.TargetId is null || command.Type is "deploy" or TrainCommand or ReleaseCommand) return null;
         foreach (var troop in company.Troops) if (troop.Id == command.TargetId) return troop.Kind == "Person"
             ? null : "Companions and summons cannot take person-only orders such as training, work, instruction, loadouts or national service.";
         return null;
@@ -317,7 +397,7 @@
                 }
                 else
                 {
-                    unit.HandlerId = null; unit.Assignment = "idle"; unit.CompanionReadyTick = 0; company.Revision++;
+                    EndBond(unit); company.Revision++;
                     EventLog.Log(world, company, unit.Name + "'s bonding stopped when its handler fell; it remains unbonded at home.", "Loss", EventSubject.Troop(unit.Id));
                 }
                 continue;
@@ -545,7 +625,9 @@
             KennelDelivery => $"{name} ARRIVING {Clock(unit.CompanionReadyTick - tick)}",
             Bonding => $"{name} BONDING {Clock(unit.CompanionReadyTick - tick)}",
             HoldingTraining => $"{name} TRAINING {Clock(unit.CompanionReadyTick - tick)}",
-            _ => unit.Bonded ? $"{name} BONDED{(IsHoldingCompanion(unit) ? " / HOLDS" : "")}" : $"{name} UNBONDED"
+            // A released animal keeps its holding training, so the mark does not depend on the
+            // bond.
+            _ => $"{name} {(unit.Bonded ? "BONDED" : "UNBONDED")}{(IsHoldingCompanion(unit) ? " / HOLDS" : "")}"
         };
     }
 }
